The progress window always ends the same way: once the background work stops, the bar jumps to full and the window closes. If a task throws, the exception is caught by the worker and silently dropped, so a failed run looks exactly like a successful one. The worker is also set up to support cancellation, yet nothing outside can ask it to stop, and a stopped run would still be shown as finished. The window should tell a failed run, a cancelled run and a completed run apart, and callers should be able to request a stop.

Today `InitializeBackgroundWorker` sets `WorkerSupportsCancellation` and `WorkerReportsProgress` and wires three handlers. `WorkerThread_DoWork` builds a `TaskExecutionProcessor` from the sequence and the worker and calls `Execute`. `WorkerThread_RunWorkerCompleted` never looks at its `RunWorkerCompletedEventArgs`. It sets the bar's `Value` to `Maximum` and calls `Close`. Its own comment admits that this happens whether the sequence succeeded or failed.

Failure is the first gap. `BackgroundWorker` catches any exception that escapes `DoWork` and passes it to the completed event through `e.Error`. Since the handler ignores `e.Error`, the exception vanishes. The user sees a full bar and a closing window. Take a sequence whose third task throws with the message "Access denied" while the bar reads 40. Under the present lines the bar is set to its maximum and the view closes, and nothing about the failure reaches the user. Under the new lines `TaskMsgTb` reads "The sequence failed.", `SubTaskMsgTb` shows "Access denied", the bar stays at 40 and the window stays open so the message can be read.

Cancellation is the second gap. The worker is flagged as cancellable, but the class exposes no way to call `CancelAsync`. Even if it did, `DoWork` never sets `e.Cancel`, so `e.Cancelled` would always be false and a stopped run would be painted as complete. I am adding a public `CancelWorker` that requests cancellation only while the worker is busy and no request is pending yet. Checking `IsBusy` first also avoids `CancelAsync` throwing when it is called before `InitializeBackgroundWorker` has enabled cancellation, because the worker cannot be busy before then. A read-only `IsRunning` that forwards `IsBusy` lets the view decide whether a close or cancel button should ask for a stop.

The worker itself cannot interrupt `Execute`. The processor receives the worker and probably checks `CancellationPending` between tasks, and that still has to be checked. When `Execute` returns, `DoWork` copies `CancellationPending` into `e.Cancel`. This is the standard way to tell `BackgroundWorker` that the run ended because it was asked to. I considered returning a status from `Execute` and reading it through `e.Result`. That would depend on the processor's return type, which this class does not control, and the worker's own pending flag already holds the information needed.

The completed handler now checks three outcomes in order. `e.Error` comes first, because a run can throw after a cancel request, and the exception is more useful to show than the fact that a stop was requested. If `e.Error` is set, the handler writes the failure text and the exception message and returns without closing. If `e.Cancelled` is set, it writes "The sequence was cancelled.", clears the sub-task line and closes the view without filling the bar, so a cut-short run never looks finished. Otherwise it keeps today's path: fill the bar and close. The handler deliberately does not read `e.Result`, because that property rethrows when `Error` is set.

One edge case needs saying. If the stop request arrives after the last task has already run, `CancellationPending` is still true when `Execute` returns, so the run is reported as cancelled although all its work finished. I accept this. The user did ask to stop, and telling the two situations apart would need a result from the processor. Another edge case is a second call to `CancelWorker`. The `CancellationPending` check makes it a no-op, and it does nothing at all once the worker has finished.

The caller, `ProgressBarView`, constructs the reporter, calls `InitializeBackgroundWorker` and then `RunWorker`. That sequence is unchanged and a successful run behaves exactly as before. The one difference the view will notice is that it is no longer closed after a failure. It is a window the user can close, so this should be fine, but I should check that nothing else expects the window to close after a failure. Because the view keeps the reporter only in a local today, it will need to hold on to it to call `CancelWorker`. That belongs to later work in the view, and the new members are there for it.

The header comment and the comment inside the completed handler both describe the old one-way ending. I am rewriting them so they describe the three outcomes and the stop request, since the old handler comment would otherwise be false.

A test should pin down three runs. A run in which `Execute` throws must leave the view open with the exception message in `SubTaskMsgTb` and the bar unchanged. A run in which `CancelWorker` is called mid-sequence must close the view with the bar below its maximum and report cancelled. A normal run must still end with `Value` equal to `Maximum` and the view closed. It is also worth checking that calling `CancelWorker` before `RunWorker`, or after completion, does not throw.

@@ -2,7 +2,9 @@
  * Runs a task sequence on a background worker while a progress view shows its state.
  * InitializeBackgroundWorker must be called before RunWorker, because it enables progress
  * reporting and cancellation and wires the handlers. DoWork runs the tasks off the UI thread, and
- * the progress and completion events update the view and finally close it.
+ * the progress and completion events update the view. A completed run fills the bar and closes
+ * the view, a cancelled run closes it without filling the bar, and a failed run keeps it open
+ * with the error shown. CancelWorker asks a running sequence to stop.
  */
 using MdtEnvironmentAutomation.Contract;
 using MdtEnvironmentAutomation.Contract.Impl;
@@ -42,10 +44,44 @@
             _backgroundWorker.RunWorkerAsync(_progressBarView);
         }
 
+        public bool IsRunning
+        {
+            get { return _backgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the running sequence to stop. The request takes effect where the task execution
+        /// checks for it; the view is then closed without filling the bar. Calls made while no
+        /// sequence runs, or after a request is already pending, do nothing.
+        /// </summary>
+        public void CancelWorker()
+        {
+            if (_backgroundWorker.IsBusy && !_backgroundWorker.CancellationPending)
+            {
+                _backgroundWorker.CancelAsync();
+            }
+        }
+
         private void WorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This runs whether the sequence succeeded or failed, because the result of Execute is
-            // not checked. The bar is filled and the view closed either way.
+            // An error wins over a cancel request: the view stays open so the failure can be read,
+            // and the bar stays where the sequence stopped. e.Result is not read, as it rethrows.
+            if (e.Error != null)
+            {
+                _progressBarView.TaskMsgTb.Text = "The sequence failed.";
+                _progressBarView.SubTaskMsgTb.Text = e.Error.Message;
+                return;
+            }
+
+            // A cancelled run closes the view without filling the bar, so it never looks finished.
+            if (e.Cancelled)
+            {
+                _progressBarView.TaskMsgTb.Text = "The sequence was cancelled.";
+                _progressBarView.SubTaskMsgTb.Text = string.Empty;
+                _progressBarView.Close();
+                return;
+            }
+
             _progressBarView.ProgressBar.Value = _progressBarView.ProgressBar.Maximum;
             _progressBarView.Close();
         }
@@ -71,6 +107,9 @@
         {
             _taskExecution = new TaskExecutionProcessor(_sequence, _backgroundWorker);
             _taskExecution.Execute();
+
+            // A pending request means the sequence was asked to stop; report it as cancelled.
+            e.Cancel = _backgroundWorker.CancellationPending;
         }
     }
 }
